The encrypted xlsx test only ever builds a workbook with a 128 bit AES key. ECMA-376 standard encryption also allows 192 and 256 bit keys, and these need more key material than one SHA-1 hash supplies, so a reader can open every 128 bit file and still get the longer ones wrong. Nothing here would show it. Please cover all three key lengths, with the same checks for each: the right password opens the file and gives back the cell, and a password that differs only in case is refused with the same message.

The helper that builds the encrypted package takes only the bytes and a password, and everything about the key length is fixed inside it. The key array has 16 bytes, the header carries algorithm id 0x660E and the key size 128, and the class summary says AES-128. The single fact calls it once with "pass", so 128 bits is the only length that the opening code meets in this test.

That matters because the longer lengths are more than a different number in the header. The derivation ends by xoring the password hash into a 64-byte block filled with 0x36 and hashing that. SHA-1 gives 20 bytes, and a 128 bit key uses the first 16 of them, so one hash is enough. A 192 bit key needs 24 bytes and a 256 bit key needs 32. The standard fills the gap with a second hash, taken over a block filled with 0x5C, and appends it to the first. A reader that leaves that step out still passes the present test.

The helper cannot be stretched by changing the array size alone. With a 24-byte key, Array.Copy would still be asked for 16 bytes from a 20-byte source and would leave the last 8 bytes of the key at zero. So I fill both blocks in one loop, hash each, join the hashes with the existing Concat and copy key.Length bytes from the 40-byte result. The 0x36 hash has to come first, because that order is part of the derivation and also keeps the 128 bit case as it is.

Two inputs show the effect. For 128 bits the present lines take bytes 0 to 15 of the 0x36 hash, and the new lines take bytes 0 to 15 of the joined hashes, which are the same bytes; the header still says 0x660E and 128. For 256 bits the present lines have no way to express the request. The new lines give a 32-byte key made of all 20 bytes of the first hash and the first 12 of the second, with 0x6610 and 256 in the header. The 192 bit key takes 20 and 4 bytes and goes with 0x660F.

The algorithm id and the key size have to agree, so I derive both from one argument instead of passing them separately. A switch over the three lengths reads more plainly than arithmetic on the id, although the ids happen to be consecutive. Any other length throws ArgumentOutOfRangeException, so a mistyped case fails in the helper and does not turn into a confusing failure when the file is opened. Both values are still written as 32 bit integers, so the header size, 32 plus the provider name, does not depend on the key length.

Nothing else in the layout should move. AES works on 16-byte blocks at every key length, so the verifier still encrypts to 16 bytes and its padded hash to 32. The Aes helper is handed the key array itself, and the .NET class accepts keys of 16, 24 and 32 bytes, so it should need no change.

For the test I turn the existing fact into a theory with 128, 192 and 256 as its cases. A second test for the longer keys would repeat the steps that save the workbook and open it again, and the two could drift apart. Every case goes through the same body, so the 128 bit check loses nothing, and the name still describes what is checked. I pass the length explicitly and give it no default, since the theory is what chooses it. The refusal is worth repeating per length too, because it shows that the derived key really depends on the password at that length.

What remains to be checked is whether FlexCel accepts the two longer lengths in standard encryption. It probably does, as they belong to the same scheme, but the 192 and 256 cases have to be run to settle it. If one fails while 128 passes, the derivation on the reading side is the first place I would look. The comment on the derivation and the class summary both mention only the 128 bit key, so they have to change along with the code.

@@ -13,7 +13,7 @@
 
 namespace Program.Tests.Part1;
 
-/// <summary>An xlsx encrypted as Excel does with ECMA-376 standard encryption (AES-128, SHA-1), in an OLE compound file.</summary>
+/// <summary>An xlsx encrypted with ECMA-376 standard encryption (AES with a 128, 192 or 256 bit key, SHA-1), in an OLE compound file.</summary>
 public class EncryptedFileTests
 {
     private static byte[] Aes(byte[] key, byte[] data)
@@ -26,7 +26,7 @@
         }
     }
 
-    private static byte[] Encrypt(byte[] package, string password)
+    private static byte[] Encrypt(byte[] package, string password, int keyBits)
     {
         SHA1 sha = SHA1.Create();
         byte[] salt = new byte[16], verifier = new byte[16];
@@ -35,23 +35,38 @@
         new Random(2).NextBytes(verifier);
         // Key derivation: hash the salt and the UTF-16 password, rehash 50000 times with the
         // counter prefixed, hash again with four zero bytes appended, then hash the result xored
-        // into a 64-byte 0x36 block and keep the first 16 bytes as the AES-128 key.
+        // into a 64-byte 0x36 block and, separately, into a 64-byte 0x5C block. The two hashes
+        // joined give 40 bytes, and the key is the first 16, 24 or 32 of them. Only the keys
+        // longer than 20 bytes reach into the second hash.
         byte[] h = sha.ComputeHash(Concat(salt, Encoding.Unicode.GetBytes(password)));
         for (int i = 0; i < 50000; i++) h = sha.ComputeHash(Concat(BitConverter.GetBytes(i), h));
         h = sha.ComputeHash(Concat(h, new byte[4]));
-        byte[] x = new byte[64];
-        for (int i = 0; i < 64; i++) x[i] = (byte)(0x36 ^ (i < h.Length ? h[i] : 0));
-        byte[] key = new byte[16];
-        Array.Copy(sha.ComputeHash(x), key, 16);
+        byte[] x36 = new byte[64], x5C = new byte[64];
+        for (int i = 0; i < 64; i++)
+        {
+            int b = i < h.Length ? h[i] : 0;
+            x36[i] = (byte)(0x36 ^ b);
+            x5C[i] = (byte)(0x5C ^ b);
+        }
+        byte[] key = new byte[keyBits / 8];
+        Array.Copy(Concat(sha.ComputeHash(x36), sha.ComputeHash(x5C)), key, key.Length);
 
         MemoryStream info = new MemoryStream();
         BinaryWriter w = new BinaryWriter(info);
         byte[] csp = Encoding.Unicode.GetBytes("Microsoft Enhanced RSA and AES Cryptographic Provider\0");
+        // The header names the AES variant by its algorithm id as well as by the key size.
+        int algId = keyBits switch
+        {
+            128 => 0x660E,
+            192 => 0x660F,
+            256 => 0x6610,
+            _ => throw new ArgumentOutOfRangeException(nameof(keyBits)),
+        };
         // EncryptionInfo: version 3.2, flags, the header size and header, then the salt size, the
         // salt, the encrypted verifier, the verifier hash size 20 and that hash, padded with zeros
         // to 32 bytes so it fills two AES blocks.
         w.Write((ushort)3); w.Write((ushort)2); w.Write(0x24);
-        w.Write(32 + csp.Length); w.Write(0x24); w.Write(0); w.Write(0x660E); w.Write(0x8004); w.Write(128); w.Write(0x18); w.Write(0); w.Write(0); w.Write(csp);
+        w.Write(32 + csp.Length); w.Write(0x24); w.Write(0); w.Write(algId); w.Write(0x8004); w.Write(keyBits); w.Write(0x18); w.Write(0); w.Write(0); w.Write(csp);
         w.Write(16); w.Write(salt); w.Write(Aes(key, verifier)); w.Write(20);
         byte[] hash = new byte[32];
         Array.Copy(sha.ComputeHash(verifier), hash, 20);
@@ -71,15 +86,18 @@
         return r;
     }
 
-    [Fact]
-    public void OpensAnEncryptedXlsxWithItsPasswordAndRefusesAWrongOne()
+    [Theory]
+    [InlineData(128)]
+    [InlineData(192)]
+    [InlineData(256)]
+    public void OpensAnEncryptedXlsxWithItsPasswordAndRefusesAWrongOne(int keyBits)
     {
         XlsFile xls = new XlsFile(true);
         xls.NewFile(1);
         xls.SetCellValue(1, 1, "secret");
         MemoryStream plain = new MemoryStream();
         xls.Save(plain, TFileFormats.Xlsx);
-        byte[] encrypted = Encrypt(plain.ToArray(), "pass");
+        byte[] encrypted = Encrypt(plain.ToArray(), "pass", keyBits);
 
         XlsFile back = new XlsFile();
         back.Protection.OpenPassword = "pass";
